The closing summary row always leaves the booking day field empty, even when the caller knows which business day a daily closing belongs to. That matters when a closing is taken after midnight: the creation time then falls on the next calendar day, and the export has no way to show that the closing covers the previous day's business. Callers should be able to pass a booking day and have it written as a plain date. Callers that do not pass one, which is all of them today, must keep getting an empty value.

`Create` fills `Z_ERSTELLUNG` from `dailyClosingMoment`, but `Z_BUCHUNGSTAG` is hard-coded to the empty string. No parameter reaches it and nothing else feeds it. The creation moment is the only date on the row, so a closing run at 00:15 for the previous evening's trading looks as if it belongs to the next day, and a consumer of the export cannot tell otherwise.

The fix is an optional booking day on `Create`. I make it a trailing `DateTime? bookingDay = null` parameter. The one known call site, in the master data module formatter, passes four arguments: masterData, receiptEntries, `parameters.ZNumber` and `parameters.DailyClosingMoment`. It keeps compiling and still gets an empty booking day, so the existing export output does not change. I also considered reading the value from `DSFinVKParameters`, since the cashbox id already comes from there. That would mean changing a type defined elsewhere, and a per-closing value fits better as an argument beside `zNumber` and `dailyClosingMoment`, which are per-closing as well.

I also rule out deriving the booking day from `dailyClosingMoment` automatically. Filling the field for everyone would change what every existing export contains. It would also be wrong in exactly the after-midnight case the feature is for. Only the caller knows which business day a closing belongs to.

The field is a string, so the value has to be formatted. I use the date part only, with the fixed pattern `yyyy-MM-dd`, so the field holds a calendar date and no time. I format with `CultureInfo.InvariantCulture`. Under a culture whose default calendar is not Gregorian, such as th-TH, the current culture would produce a Buddhist-era year, and the export must not depend on the machine it runs on. That requires a `System.Globalization` import.

The formatting sits in a small private static helper next to `Create`. The null branch returns `""`, the same literal the initializer uses today. When no booking day is given, the row is therefore byte-for-byte what it was before, including an empty string rather than null. I keep `""` rather than null on purpose, because whatever serialises the row may treat the two differently and I do not want to find out.

Edge cases are few. A booking day with a time of day, for example 2023-03-14 23:10, goes through `.Date` and gives "2023-03-14". Midnight of the same day gives the same result. I do no time-zone conversion: the value is taken as the caller passes it, the same way `dailyClosingMoment` goes into `Z_ERSTELLUNG` unchanged. I also do not check the booking day against the closing moment. A booking day after the closing is odd, but a cross-check would add a new exception for input that is only unusual.

Two examples. With no fifth argument, a call with a closing moment of 2023-03-15 00:15 gives `Z_BUCHUNGSTAG` = "" today and still "" afterwards. With bookingDay = 2023-03-14, the same call gives "2023-03-14" where it used to give "", and `Z_ERSTELLUNG` still holds 2023-03-15 00:15. All other fields are untouched: the receipt ids, the payment sums and the master data copies.

The header comment lists what `Create` takes and reads, so it needs a sentence on the optional booking day and its empty default. The remark that only the parameters are kept between calls still holds, because the helper is static and keeps no state.

Tests should pin down four things. Omitting the argument yields exactly "". A date with a time of day yields only the date in `yyyy-MM-dd`. The output is the same when the current culture is one with a non-Gregorian default calendar. Passing a booking day changes no other field of the row, in particular not `Z_ERSTELLUNG`.

@@ -3,9 +3,12 @@
  * cashbox id, reads the start and end receipt ids from the receipt list, and totals the day's
  * payments. It also copies the account's name, address and tax ids from the master data. Only the
  * parameters are kept between calls, so each Create call stands alone.
+ * An optional booking day can be passed to fill Z_BUCHUNGSTAG, which is useful when a closing is
+ * taken after midnight for the previous business day. Without it the field stays empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using jalrobex.ifPOS.v1;
 using jalrobex.storage.V0.MasterData;
@@ -27,7 +30,11 @@
             _parameters = parameters;
         }
 
-        public StammAbschluss Create(MasterDataConfiguration masterData, IList<ReceiptEntry> receiptEntries, long zNumber, DateTime dailyClosingMoment)
+        /// <param name="bookingDay">
+        /// The business day this closing belongs to. Only the date part is used and it is written as
+        /// yyyy-MM-dd. When null, Z_BUCHUNGSTAG is left empty as before.
+        /// </param>
+        public StammAbschluss Create(MasterDataConfiguration masterData, IList<ReceiptEntry> receiptEntries, long zNumber, DateTime dailyClosingMoment, DateTime? bookingDay = null)
         {
             // The ids come from the first and last entries in list order. An empty list leaves
             // both null.
@@ -55,7 +62,8 @@
                 Z_KASSE_ID = _parameters.CashboxIdentification,
                 Z_ERSTELLUNG = dailyClosingMoment,
                 Z_NR = zNumber,
-                Z_BUCHUNGSTAG = "",
+                // Empty unless the caller names a booking day, so existing exports stay unchanged.
+                Z_BUCHUNGSTAG = FormatBookingDay(bookingDay),
                 TAXONOMIE_VERSION = TaskConstants.Versions.TAXONOMIE,
                 Z_START_ID = firstReceiptInDay?.ftReceiptIdentification,
                 Z_ENDE_ID = lastReceiptInDay?.ftReceiptIdentification,
@@ -71,5 +79,16 @@
             };
             return stammAbschluss;
         }
+
+        // The invariant culture keeps the year Gregorian and the format fixed whatever the machine's
+        // culture is. A time of day on the booking day is dropped.
+        private static string FormatBookingDay(DateTime? bookingDay)
+        {
+            if (!bookingDay.HasValue)
+            {
+                return "";
+            }
+            return bookingDay.Value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
